The sampler test says the hardware source is probed at most once per interval, but it cannot catch a breach. The "still probed only once" count is read straight after Sample returns, before any stray background probe could have run, so it passes whatever the sampler does. After the clock moves, a single Sample call is checked only for a call count. Nobody checks that the new probe's reading replaces the cached one, or that a burst of calls starts just one probe. The test should fail when the sampler over-probes or keeps serving a stale sample.

The test builds a TelemetrySampler over a CountingSource with a 2 s interval and a ManualClock. It awaits the first Updated event, then checks that the sample's timestamp is the clock value and that later Sample calls return CPU 12. That first half is sound because it waits on an event the sampler must raise.

The "at most once" half is the weak part. The test calls sampler.Sample() inside the interval and at once asserts that source.Calls is 1. The probe runs on a background thread, so a sampler that wrongly starts a second probe here would almost always still show Calls equal to 1 at that moment. The new probe would not have reached the source yet. The assertion can only fail if the sampler probes synchronously, which it does not. As written, the check that carries the test's name detects nothing.

The second half has a related gap. The test moves the clock 3 s and calls Sample once. It then polls up to 500 × 10 ms until Calls reaches 2 and asserts 2. This shows that a second probe happened. It does not show that the second probe's result reaches callers: CountingSource always returns CPU 12, so a cached and a fresh reading look the same. It also does not show that a burst of calls after expiry starts only one probe, which is exactly the "at most once" promise. Finally, it reads Calls the moment it reaches 2, so a third probe racing in behind would go unseen.

The first step is to make the source's answer tell probes apart. CountingSource already takes its count through Interlocked.Increment, which returns the new value. If CpuPercent is 12 times that value, the first probe gives 12 and the second gives 24. The existing assertion on 12.0 after the first Updated stays true. A later Sample that still returns 12 after the second Updated shows the cache was never replaced. This matches what the file header already claims, that the counting source lets the test tell a fresh probe from a cached answer. The doc comment on the class needs a sentence saying so.

For the in-interval check I see two options. One is to hook the source so it signals when called and assert that no signal comes. The other is to give the background thread a short quiet window before reading the count. Proving that something does not happen always comes down to waiting some bounded time, and the existing test already accepts bounded waits of 5 s and 5 s of polling. So I'll call Sample twice inside the interval, wait 200 ms, and then assert that Calls is 1 and that Sample still returns 12.0. This uses the same tuple-comparison style as the existing assertion on (clock.Now, 12.0). A sampler that probes on each call, or once per call past the first, now gets 200 ms to show it, far longer than a background probe of an in-memory source needs.

For the second probe, the existing TaskCompletionSource is already spent. The Updated handler is a lambda that captures the local variable updated, not its value at subscription time. So I can give updated a fresh TaskCompletionSource before moving the clock, and the same handler completes the new one. I'd rather do that than subscribe a second handler, because the first handler would keep calling TrySetResult on a finished source for no reason. The comment at the subscription should say the handler reads the variable when the event fires, so a later reader doesn't take the reassignment for a bug.

After the clock moves 3 s, the test calls Sample five times in a row and awaits the new Updated event, with the same 5 s WaitAsync bound as before. The event must carry the moved clock value as its timestamp, and Sample must now return 24.0. Then comes another 200 ms quiet window and the final assertion that Calls is exactly 2. That rules out one probe per call in the burst, and a third probe arriving late. The 500 × 10 ms poll is no longer needed, because awaiting the event already waits for the second probe. The wait is stricter too: it needs the sample to be published, not just the source to be touched.

With the current lines, a sampler that ignores the interval and starts a probe on every Sample call gets past the in-interval check, because Calls reads 1 before the stray probe runs. With the new lines, the same sampler ends the first quiet window with Calls at 4 and fails. A sampler that probes again after expiry but never stores the result also used to pass. Now the second Updated arrives, Sample still returns 12, and the check expecting 24.0 fails.

Edge cases: a correct sampler raises the second Updated only after the clock has moved, so its SampledAtUtc is the new clock.Now. The assertion compares with clock.Now read after the await, and the clock does not move again. Reassigning updated happens before the clock moves, so a correct sampler cannot complete the old source by mistake. Any stray Updated with the old timestamp would land in the new source and fail the timestamp check. The cost is two 200 ms waits per run, which is small next to the existing 5 s bounds.

Nothing outside the sampler test changes. The other tests use neither CountingSource nor ManualClock, so the change in CountingSource's CPU value affects nobody else.

@@ -81,12 +81,17 @@
 
     /// <summary>
     /// Calls is counted with Interlocked because the sampler probes on a background thread while
-    /// the test reads the field.
+    /// the test reads the field. Each probe reports 12 times its call number as CPU value, so the
+    /// first probe gives 12 and the second 24, and a cached answer can be told from a fresh one.
     /// </summary>
     private sealed class CountingSource : IHardwareInfo
     {
         public int Calls;
-        public HostTelemetry Sample() { Interlocked.Increment(ref Calls); return new HostTelemetry { Name = "probe", CpuAvailable = true, CpuPercent = 12 }; }
+        public HostTelemetry Sample()
+        {
+            var call = Interlocked.Increment(ref Calls);
+            return new HostTelemetry { Name = "probe", CpuAvailable = true, CpuPercent = 12 * call };
+        }
     }
 
     /// <summary>
@@ -106,7 +111,8 @@
         var clock = new ManualClock();
         var sampler = new TelemetrySampler(source, TimeSpan.FromSeconds(2), clock);
         // RunContinuationsAsynchronously keeps the awaiting test body from running inline inside
-        // the sampler's Updated event.
+        // the sampler's Updated event. The handler reads the variable when the event fires, so the
+        // test can hand it a fresh source before waiting for the next probe.
         var updated = new TaskCompletionSource<HostTelemetry>(TaskCreationOptions.RunContinuationsAsynchronously);
         sampler.Updated += t => updated.TrySetResult(t);
         // The first call answers at once with the name-only stand-by sample.
@@ -115,15 +121,24 @@
         // later Sample calls return its CPU value of 12.
         var fresh = await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal((clock.Now, 12.0), (fresh.SampledAtUtc, sampler.Sample().CpuPercent));
-        // Inside the 2 s interval a further Sample is answered from the cached sample, so the
-        // source has still been probed only once.
+        // Inside the 2 s interval further Sample calls are answered from the cached sample, so the
+        // source has still been probed only once. A stray probe would run on the background
+        // thread, so the count is read only after a 200 ms quiet window; an immediate read could
+        // not see it.
         sampler.Sample();
-        Assert.Equal(1, source.Calls);
-        // Moving the clock 3 s past the 2 s interval makes the next Sample start a new probe. The
-        // loop polls up to 500 × 10 ms for the second call.
+        sampler.Sample();
+        await Task.Delay(200);
+        Assert.Equal((1, 12.0), (source.Calls, sampler.Sample().CpuPercent));
+        // Moving the clock 3 s past the 2 s interval lets the next Sample start a new probe, but a
+        // burst of calls must still start only one. Its Updated event carries the moved clock and
+        // the second reading, 24, which then replaces the cached 12. After another quiet window
+        // the source has been probed exactly twice.
+        updated = new TaskCompletionSource<HostTelemetry>(TaskCreationOptions.RunContinuationsAsynchronously);
         clock.Now = clock.Now.AddSeconds(3);
-        sampler.Sample();
-        for (var i = 0; i < 500 && source.Calls < 2; i++) await Task.Delay(10);
+        for (var i = 0; i < 5; i++) sampler.Sample();
+        var second = await updated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal((clock.Now, 24.0), (second.SampledAtUtc, sampler.Sample().CpuPercent));
+        await Task.Delay(200);
         Assert.Equal(2, source.Calls);
     }
 
